Setting CanScroll to false on a LocalWebView only hides the scroll bars on Android. The page still follows the finger, so a view that is meant to stay put can be dragged away from its starting position, with no bar to show that it has moved. While CanScroll is false, dragging should not move the page, and a drag that starts on a link should not open it. Taps and long presses must keep working. It is acceptable that page scripts get no touch-move events in that state. Views that allow scrolling should behave as they do today.

The only thing onUpdateScrollState does with CanScroll is copy it into HorizontalScrollBarEnabled and VerticalScrollBarEnabled on the control. Those two Android properties decide whether the bars are drawn. They have no say in whether the view reacts to a finger, so a LocalWebView with CanScroll set to false still scrolls, only without any visible sign of it. The name of the property promises more than that, and the missing half belongs in this renderer, because it is the piece that turns the element's setting into native behaviour.

A concrete case shows the gap. Take a page taller than its view, CanScroll false, and a device whose touch slop is 24 pixels. The finger goes down at (200, 600) and moves to (200, 520). At present both bars are disabled, nothing stands between the touch and the web view, and the page scrolls by roughly the 80 pixels travelled. With the new handler the move is held back, the distance of 80 exceeds 24, the web view is told the gesture is cancelled, and the page stays where it was.

The natural hook is the Touch event of the native control, since it runs before the web view's own touch handling and lets me decide event by event through Handled. I considered changing the page instead, by running a script that sets overflow to hidden. That would alter documents the app may not own, would have to be repeated after every navigation, and could clash with the page's own styles. Handling touches leaves the document alone and does not depend on when the page finishes loading.

The simplest form of the idea is to mark every Move as handled and stop there. It is not enough. The web view would then see a Down and later an Up with nothing in between, which looks exactly like a tap, so swiping across a link would probably open it. A finger that wanders off while still pressed could also be taken for a long press. I therefore need to notice when the finger has really travelled and end the web view's gesture at that moment.

For that I keep the position of the Down event and compare later moves with it, using ScaledTouchSlop from ViewConfiguration, which is the platform's own threshold for telling a drag from a shaky tap. A Move to (200, 610) after the Down at (200, 600) is 10 pixels, within the 24 of my example, so it is held back but the gesture stays alive and the Up still counts as a tap. The comparison is strictly greater than, on either axis, so exactly 24 pixels is still treated as a tap.

Once the threshold is passed, I send the web view a copy of the event with its action set to Cancel, through OnTouchEvent, and recycle the copy. I prefer a copy over changing the action on the event in hand, because the same object may still be used by the parent views that are dispatching it. After that, dragCancelled makes the handler keep everything else in the gesture, including the Up and any second finger, until the next Down resets it.

One detail of the Xamarin binding matters here: TouchEventArgs arrives with Handled already true. A handler that forgets to set it would swallow every touch and leave the page dead. So every path in onControlTouch assigns Handled explicitly. When CanScroll is true the result is false for each event of an ordinary gesture, which means the web view receives the same stream it receives now.

CanScroll may change while a finger is on the screen. I record the Down position even when scrolling is allowed, so if the setting turns false halfway through, the next Move is measured from the right place and the gesture is cancelled if it has gone far enough. In the other direction, a gesture that has already been cancelled stays cancelled until the finger lifts, because resuming it would hand the web view moves without a Down. I accept that; the next touch scrolls normally.

I read CanScroll from Element at the time of the touch and do not store a copy in onUpdateScrollState. That method works on whichever LocalWebView is handed to it, while the drag rule should follow the element this renderer is showing. Reading it directly also avoids a second piece of state that could drift from the property. The bars keep being updated exactly where they are now, and I leave a short comment there so nobody expects that method to stop the drag.

The subscription has to follow the element's life. It goes on beside SetWebViewClient when a new element arrives, and comes off beside the UpdateScrollState unsubscription when an old one leaves, since otherwise a control kept for a second element would call the handler twice. Dispose also takes it off before calling the base, but only when disposing is true and disposed is not yet set, so neither a finalizer nor a repeated call reaches for the control.

There are limits I want to be honest about. Scripts on a locked page no longer receive touch moves, so a drawing canvas or a custom slider would not respond while CanScroll is false; that follows from stopping the drag at this level. A fling that is already running when the setting changes is not halted, and scrolling done by a script or a mouse wheel is untouched. The request is about dragging, and I keep to it.

A device test should pin down a few things on a tall page with a link at the top. With CanScroll false, a long swipe leaves ScrollY at its starting value and a swipe beginning on the link does not navigate, while a plain tap on the link does. With CanScroll true, the same swipe changes ScrollY. Switching the value between two gestures should take effect on the second one, and replacing the element should still give the same results.

@@ -5,10 +5,12 @@
  * its own navigation handlers. Those handlers refresh the element's CanGoBack and CanGoForward
  * and, once a page finishes, read document.title through the same delegate to set the element's
  * Title. The disposed flag stops scroll-state messages that arrive after disposal from touching
- * the control.
+ * the control. While the element's CanScroll is false, a touch handler on the control also keeps
+ * drags away from the web view, so the page cannot be moved by finger.
  */
 using Android.Content;
 using Android.Runtime;
+using Android.Views;
 using Android.Webkit;
 using Lip.Player.Util;
 using System;
@@ -28,12 +30,28 @@
         /// </summary>
         bool disposed;
 
+        /// <summary>
+        /// Where the current gesture started, in the control's own coordinates.
+        /// </summary>
+        float touchDownX;
+        float touchDownY;
+
+        /// <summary>
+        /// Set once the web view has been told to drop the current gesture; cleared by the next
+        /// Down event.
+        /// </summary>
+        bool dragCancelled;
+
         public LocalWebViewRenderer(Context context) : base(context)
         {
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && !disposed && Control != null)
+            {
+                Control.Touch -= onControlTouch;
+            }
             disposed = true;
             base.Dispose(disposing);
         }
@@ -45,6 +63,10 @@
             if (e.OldElement != null)
             {
                 MessagingCenter.Unsubscribe<Components.LocalWebView>(this, "UpdateScrollState");
+                if (Control != null)
+                {
+                    Control.Touch -= onControlTouch;
+                }
             }
 
             if (e.NewElement != null)
@@ -99,6 +121,7 @@
                 // Settings and client are applied only when a new element arrives, after the
                 // evaluation delegate has been installed.
                 Control.SetWebViewClient(new LocalWebViewClient(onNavigation, onNavigated));
+                Control.Touch += onControlTouch;
             }
         }
 
@@ -154,6 +177,7 @@
             // into MessagingCenter.
             try 
             { 
+                // This only shows or hides the bars; onControlTouch is what stops the dragging.
                 Control.HorizontalScrollBarEnabled = localWebView.CanScroll;
                 Control.VerticalScrollBarEnabled = localWebView.CanScroll;
             }
@@ -161,6 +185,58 @@
             { }
         }
 
+        /// <summary>
+        /// Keeps drags from the web view while the element's CanScroll is false. Taps and long
+        /// presses still get through. Handled arrives as true, so every path sets it.
+        /// </summary>
+        private void onControlTouch(object sender, Android.Views.View.TouchEventArgs e)
+        {
+            var motion = e.Event;
+            if (motion.ActionMasked == MotionEventActions.Down)
+            {
+                // Recorded even when scrolling is allowed, as CanScroll can change mid-gesture.
+                touchDownX = motion.GetX();
+                touchDownY = motion.GetY();
+                dragCancelled = false;
+                e.Handled = false;
+                return;
+            }
+
+            if (dragCancelled)
+            {
+                // The web view has already dropped this gesture and must not see its end.
+                e.Handled = true;
+                return;
+            }
+
+            var locked = Element is Components.LocalWebView localWebView && !localWebView.CanScroll;
+            e.Handled = locked && motion.ActionMasked == MotionEventActions.Move;
+            if (e.Handled && isDrag(motion))
+            {
+                dragCancelled = true;
+                cancelGesture(motion);
+            }
+        }
+
+        private bool isDrag(MotionEvent motion)
+        {
+            var slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            return Math.Abs(motion.GetX() - touchDownX) > slop
+                || Math.Abs(motion.GetY() - touchDownY) > slop;
+        }
+
+        /// <summary>
+        /// Without the cancel, the web view would take a swallowed drag for a tap or long press.
+        /// </summary>
+        private void cancelGesture(MotionEvent motion)
+        {
+            // A copy is used because parent views may still be dispatching the original event.
+            var cancel = MotionEvent.Obtain(motion);
+            cancel.Action = MotionEventActions.Cancel;
+            Control.OnTouchEvent(cancel);
+            cancel.Recycle();
+        }
+
         private void updateCanGoBackForward()
         {
             if (Element is Components.LocalWebView localWebView)
